CallInfoState names the three states of a call but says nothing about how they relate. Code that holds a state has to work out for itself whether the call has been answered and which state may come next, and each place can answer differently.

The state itself should tell whether the call is connected (active or on hold), which states can directly follow it, and whether a given state is one of them. A ringing call can become active, an active call can be held, and a held call can become active or ring again. Existing names, ordinals and lookups stay unchanged.

CallInfoState currently offers three constants, RINGING, ACTIVE and ON_HOLD, created in the static constructor with the ordinals 0, 1 and 2. As the header comment says, values() copies the array in _values and valueOf finds a constant by name. That is enough to label a call, but nothing in the type describes what the labels mean in relation to each other.

The gap matters because this is a state, not an arbitrary list of options. CallInfo hands it out through getState(), so whoever receives a CallInfo probably wants to know first whether somebody has answered, and then whether a newly received state makes sense after the previous one. Today the only way to answer either question is to compare constants at the point of use. Two places that do so can easily disagree, for example on whether a held call still counts as connected.

I want three questions answered by the type. isConnected() says whether the call has been answered, successors() lists the states that can directly follow, and canBecome(next) checks one candidate. All three are instance methods, because each question is asked about a state that the caller already holds. Their lower camel case names follow valueOf and values(), so they read naturally from Java as well as from C#.

The rules need to be settled before the code. A ringing call becomes active when it is answered. An active call can be put on hold. A held call can be resumed, which makes it active, and it can also ring again. I include that last step because the phone server session reports a parked call as ON_HOLD and a ringback as RINGING, so a parked call that returns to ringing is probably an ordinary sequence there. RINGING does not lead directly to ON_HOLD, since a call has to be answered before it can be held.

These rules describe single steps, and the documentation has to say so. A client that only samples the state from time to time may see RINGING and then ON_HOLD because it missed the ACTIVE state in between. canBecome returns false for that pair, which is correct for a direct step but does not prove that the data is wrong. For this reason the method only answers a question and never throws or blocks anything. Hanging up is not covered either, because the enum has no constant for an ended call.

For the storage I considered giving every constant its own field through the constructor. That does not work well for successors: ACTIVE needs _onHold and ON_HOLD needs _active, so one of the two would have to be constructed before the other exists. The class is also marked Serializable, and I do not want new instance fields to become a question about its serialized form. A static table indexed by ordinal avoids both problems.

The file already has the pattern for such a table. createValues() returns an array whose index equals the ordinal, and the static constructor stores it once the constants exist. I add createSuccessors() beside it, with one row per constant in the same order: row 0 holds _active, row 1 holds _onHold, and row 2 holds _active and _ringing. The static constructor stores the result in _successors.

Initialization order is the main trap. If createSuccessors() ran before the three assignments, its rows would contain nulls, and canBecome would return false for every real state without any visible failure. Both array builders therefore have to run after _onHold is assigned. The comment in the static constructor currently says that the _values assignment is kept last, which stops being true once _successors follows it, so I reword it to cover both arrays.

successors() must not hand out a row of the table itself. An array is mutable, so a caller that overwrote an element would change the rule for everybody in the process. It returns a clone, in line with the header's statement that values() copies its array. canBecome only reads the row and keeps it private, so it can loop over the table directly without allocating.

For isConnected() I compare the ordinal with __Enum.ACTIVE and __Enum.ON_HOLD instead of testing that the state is not RINGING. Both forms give the same result for the present three constants. The positive form is safer if another constant is ever introduced, because that state would not silently count as connected. The comment on __Enum already promises that its numbers match the ordinals, and I note there that isConnected() now relies on this.

Take ON_HOLD as an example. At present it yields the ordinal 2 and its name, and a caller has to supply the meaning. With the new methods, isConnected() compares 2 with 1 and then with 2 and returns true. successors() returns ACTIVE followed by RINGING, and canBecome(RINGING) passes over _active, matches _ringing and returns true. For RINGING, the ordinal is 0, so isConnected() is false, successors() contains only ACTIVE, and canBecome(ON_HOLD) is false.

Two edge cases follow from the loop in canBecome. Asking whether a state can become itself returns false, because no row contains its own constant; a repeated report of ACTIVE is not a change of state, and a caller that accepts repeats has to check for equality first. Passing null also returns false, because no row contains null once the constants have been assigned. I state both in the method's documentation so that nobody has to read the table to find out.

A test should check all nine pairs of states through canBecome and expect exactly four of them to be true: RINGING to ACTIVE, ACTIVE to ON_HOLD, ON_HOLD to ACTIVE and ON_HOLD to RINGING. It should also overwrite an element of the array from successors() and confirm that a second call is unaffected, check isConnected() for each constant, and check that no row contains null. The constructor calls keep their names and ordinals, so existing callers that choose or look up a constant get what they get today.

@@ -2,9 +2,12 @@
  * Defines a Java-style enum with the three constants RINGING, ACTIVE and ON_HOLD, each a singleton
  * instance of a java.lang.Enum subclass. Unlike the property enums, these constants carry only a
  * name and an ordinal and have no type field. The static constructor creates them with ordinals 0
- * to 2 and then stores them in _values. values() copies that array and valueOf looks constants up
- * by name. The public properties use the Java constant names, while the backing fields use
- * different spellings such as _onHold.
+ * to 2 and then stores them in _values and their permitted follow-up states in _successors.
+ * values() copies the _values array and valueOf looks constants up by name. The public properties
+ * use the Java constant names, while the backing fields use different spellings such as _onHold.
+ *
+ * The constants also describe the life of a call: isConnected tells whether it has been answered,
+ * and successors and canBecome tell which state can directly follow the current one.
  */
 using System;
 
@@ -34,7 +37,8 @@
 		
 		/// <summary>
 		/// The property is named ON_HOLD but reads _onHold; valueOf depends on the name string
-		/// "ON_HOLD" given in the static constructor, not on the field name.
+		/// "ON_HOLD" given in the static constructor, not on the field name. A held call still
+		/// counts as connected, and it can either be resumed or ring again.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static CallInfoState ON_HOLD
@@ -75,6 +79,24 @@
 			return new[]{ _ringing, _active, _onHold };
 		}
 		
+		/// <summary>
+		/// Builds the table behind successors and canBecome. Each row lists the states that can
+		/// directly follow the constant whose ordinal is the index of the row.
+		/// </summary>
+		private static CallInfoState[][] createSuccessors()
+		{
+			// Like createValues, it must run after all three constants are assigned.
+			return new[]
+			{
+				// RINGING: the call is answered.
+				new[]{ _active },
+				// ACTIVE: the call is put on hold.
+				new[]{ _onHold },
+				// ON_HOLD: the call is resumed, or it rings again.
+				new[]{ _active, _ringing },
+			};
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		public static CallInfoState[] values()
 		{
@@ -92,14 +114,53 @@
 			return (CallInfoState)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<CallInfoState>.Value, a);
 		}
 		
+		/// <summary>
+		/// Tells whether the call has been answered: true for ACTIVE and ON_HOLD, false for
+		/// RINGING.
+		/// </summary>
+		public bool isConnected()
+		{
+			int current = ordinal();
+			return current == (int)__Enum.ACTIVE || current == (int)__Enum.ON_HOLD;
+		}
+		
+		/// <summary>
+		/// Returns the states that can directly follow this one. The state itself is never among
+		/// them, and the end of a call is not covered because it has no constant.
+		/// </summary>
+		public CallInfoState[] successors()
+		{
+			// Clone keeps callers from changing the shared table.
+			return (CallInfoState[])_successors[ordinal()].Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether next can directly follow this state. Returns false for the same state and
+		/// for null. Only single steps count, so a caller that samples the state now and then may
+		/// have missed one in between.
+		/// </summary>
+		public bool canBecome(CallInfoState next)
+		{
+			foreach (CallInfoState successor in _successors[ordinal()])
+			{
+				if (successor == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 159, 240, 70, 176, 240, 53 })]
 		static CallInfoState()
 		{
 			_ringing = new global::de.cyteren.integration.uci.java.v30.values.CallInfoState("RINGING", 0);
 			_active = new global::de.cyteren.integration.uci.java.v30.values.CallInfoState("ACTIVE", 1);
 			_onHold = new global::de.cyteren.integration.uci.java.v30.values.CallInfoState("ON_HOLD", 2);
-			// Kept last so that createValues sees all three constants instead of nulls.
+			// Both arrays are built after the constants so that they hold all three instead of
+			// nulls.
 			_values = createValues();
+			_successors = createSuccessors();
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -110,6 +171,8 @@
 		internal static CallInfoState _onHold;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CallInfoState[] _values;
+		// Indexed by ordinal; the rows are shared, so they must never be handed out uncopied.
+		private static global::de.cyteren.integration.uci.java.v30.values.CallInfoState[][] _successors;
 		
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -117,7 +180,8 @@
 		{
 			/// <summary>
 			/// The numbers match the ordinals, so (int)__Enum.ON_HOLD is 2, equal to
-			/// _onHold.ordinal().
+			/// _onHold.ordinal(). isConnected relies on this when it compares ordinals with these
+			/// numbers.
 			/// </summary>
 			RINGING = 0,
 			ACTIVE = 1,
